The wizard hooks its view model's close request only when it loads, and it never lets go of it. If the host replaces the DataContext after load, the new view model's close request is ignored while the old one still closes the dialog. If the view is loaded again, each close request raises Accepted more than once. The wizard should always follow exactly its current view model.

Today the constructor attaches an anonymous Loaded handler. It focuses contentControl1, casts DataContext to RequestWizardViewModel and adds ViewModel_RequestClose to that view model's RequestClose. That handler has two gaps. Loaded is not a one-time event in WPF: it fires again whenever the element is re-attached to a visual tree, and every time it adds another delegate to the same RequestClose. The handler also never looks at DataContext again after that, so a view model assigned later is never wired up, and the first one stays subscribed for the life of the view.

Take one view model A, and suppose Loaded fires twice. With the present lines, A carries two copies of ViewModel_RequestClose, so a single RequestClose calls OnAccepted twice and the host sees Accepted twice. Now suppose the DataContext moves from A to B after load. B's RequestClose does nothing, and A's still raises Accepted. With the new lines, the first case gives one Accepted. In the second case B's request raises Accepted and A's raises nothing.

I want the view to remember which view model it is subscribed to, in a private field next to title and the others, and to move the subscription through one helper. The helper returns early when asked to attach the view model it already holds, which makes repeated Loaded events harmless. Otherwise it unsubscribes from the old one, stores the new one and subscribes to it when it is not null. Passing null only detaches. Loaded calls the helper in place of the direct +=. A DataContextChanged handler calls it with the new value, but only once IsLoaded is true, so the rule stays that the first subscription happens on load. Before load, DataContext changes are simply picked up when Loaded runs. I considered detaching in an Unloaded handler instead. But a view that is unloaded and then loaded again should keep working, and the idempotent attach already stops the duplicates without a second lifecycle hook. Unsubscribing with a fresh EventHandler<EventArgs> over the same method removes the earlier delegate because delegate equality compares target and method.

There is one change a caller can notice. If the DataContext is not a RequestWizardViewModel when the view loads, the present code throws a NullReferenceException from the Loaded handler. Now the wizard just stays unsubscribed until a proper view model arrives. The only known construction site creates the view with new RequestWizard() and probably sets its DataContext to a RequestWizardViewModel before showing it, so that path behaves as before. The comment over the Loaded subscription needs rewording to say that later DataContext changes move the subscription.

A test should load the view twice with the same view model and check that one RequestClose yields exactly one Accepted. After load it should swap the DataContext from A to B and check that B's RequestClose raises Accepted while A's no longer does. Setting DataContext to null after load should leave neither subscribed.

@@ -21,13 +21,43 @@
         public RequestWizard()
         {
             this.InitializeComponent();
-            // Waits for Loaded to subscribe because the DataContext is expected to be a
-            // RequestWizardViewModel by then, not during construction.
+            // Waits for Loaded before the first subscription because the DataContext is expected
+            // to be a RequestWizardViewModel by then, not during construction. Later DataContext
+            // changes move the subscription to the new view model.
             Loaded += delegate(object e, RoutedEventArgs o)
             {
                 this.contentControl1.Focus();
-                (this.DataContext as RequestWizardViewModel).RequestClose += new EventHandler<EventArgs>(this.ViewModel_RequestClose);
+                this.AttachViewModel(this.DataContext as RequestWizardViewModel);
             };
+            DataContextChanged += delegate(object sender, DependencyPropertyChangedEventArgs args)
+            {
+                if (this.IsLoaded)
+                {
+                    this.AttachViewModel(args.NewValue as RequestWizardViewModel);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the RequestClose subscription from the previously attached view model to the given
+        /// one. Attaching the same view model again does nothing, so repeated Loaded events do not
+        /// subscribe twice; passing null only detaches.
+        /// </summary>
+        private void AttachViewModel(RequestWizardViewModel newViewModel)
+        {
+            if (object.ReferenceEquals(newViewModel, this.viewModel))
+            {
+                return;
+            }
+            if (this.viewModel != null)
+            {
+                this.viewModel.RequestClose -= new EventHandler<EventArgs>(this.ViewModel_RequestClose);
+            }
+            this.viewModel = newViewModel;
+            if (this.viewModel != null)
+            {
+                this.viewModel.RequestClose += new EventHandler<EventArgs>(this.ViewModel_RequestClose);
+            }
         }
 
         /// <summary>
@@ -134,6 +164,8 @@
         private Media.ImageSource imageHeader;
 
         private bool dialogResult;
+
+        private RequestWizardViewModel viewModel;
         #endregion
     }
 }
